The updater can only be run as a whole: three directories go in, and image conversion, function code update and parameter table update all run. When one step fails the later ones are skipped, and the only way to reach them is to repeat everything, including steps that already finished. Let the operator add -images, -functions and/or -parameters after the directories to run just those steps, always in the existing order. Three directories alone must still run everything. An unrecognised extra argument must run nothing and show the usage box, which should explain the new options.

Main accepts exactly one shape of command line. The test is args.Length == 3, and once it passes, ConvertImages, UpdateFunctionCodes and UpdateParameterTable are all added to the operations list without any condition. The header says that an exception from any step stops the remaining ones. So if the function code update fails, the parameter table update never runs, and the operator's only way forward is a full run that starts with the image conversion again. That is wasted work at best, and whether every step is harmless to repeat is something I would still have to check in the operations themselves.

The list is already built one operation at a time, and that is the natural place for a choice. I keep the three Add calls in their present order and put a condition in front of each. The order then comes from the code and not from the command line, so -parameters followed by -images still converts images first. Building the list from the arguments as typed would be shorter, but it would let a caller reverse the steps, and the header states the order as part of what the program does.

I also considered carrying on with the next operation after a failure. That changes what a failed run means, and the parameter update may well rely on the function codes being in place. Letting the operator choose leaves the stop-on-failure rule alone and puts the decision with someone who has read the log.

The directories stay mandatory and positional even when -images is not among the options. The comment above the Params assignments explains that the paths must be there before the operations are built, because the ConvertImages constructor copies them. Whether the other two operations read Params is not something I want to assume, so a selective run sets up the same state as a full one.

Validation needs care, because a misspelt option must not quietly turn into a smaller or larger run. AreArgumentsValid wants at least three arguments and requires every one after the third to be in STEPS. Anything else goes to the same usage box that a wrong count reaches today. The leading dash matters too: a directory with a space in it and no quotes arrives as two arguments, and a bare word such as images could easily be the tail of such a path. With the dash that accident is far less likely, and such a path normally still ends in the usage box. Matching is case-sensitive, so -Images is rejected, which is strict but safe since nothing has run.

Take C:\b C:\s C:\d first. The length is 3, so today all three operations are added. Under the new lines the validation loop has nothing to look at, the length check passes, and IsStepRequested returns true for each step because no option follows the directories, so the same three are added. Now take C:\b C:\s C:\d -parameters. Today the length is 4 and the usage box appears. Under the new lines Array.IndexOf finds -parameters at index 3, the other two steps are not found, and the list holds only UpdateParameterTable. With -paramters at the end, both versions show the usage box.

A few smaller cases follow from the same code. Naming an option twice adds its operation once, since each step is asked about once. An option in one of the first three positions is not treated as an option: C:\b C:\s -images has length 3 and is taken as three directories, exactly as now. The usage text and the header comment both describe the old rule, so both have to change; the caption, button and icon of the box stay.

A test should pin down that three arguments select all three steps, that each option alone selects only its own, that two options in reverse order keep the fixed order, and that two arguments or an unknown fourth one select nothing. The helpers are private and the operations probably need a database, so in practice that means either a manual run against a scratch copy or opening the helpers to a test project later.

@@ -1,8 +1,9 @@
 /*
- * Console entry point that needs exactly three directory arguments. It stores them in Params, then
- * runs the image conversion, the function code update and the parameter table update in that
- * order, and flushes the log. Any other argument count shows a usage message box instead. An
- * exception from any step stops the remaining operations and is logged.
+ * Console entry point that needs three directory arguments, which may be followed by options that
+ * name the steps to run. It stores the directories in Params, then runs the image conversion, the
+ * function code update and the parameter table update in that order, or only those of them that
+ * are named, and flushes the log. Too few arguments or an unknown option show a usage message box
+ * instead. An exception from any step stops the remaining operations and is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,39 @@
     {
 		private const string HIBERNATE_CONNECTION_STRING = "hibernate.connection.connection_string";
 
+        private const int DIRECTORY_COUNT = 3;
+        private const string IMAGES_STEP = "-images";
+        private const string FUNCTIONS_STEP = "-functions";
+        private const string PARAMETERS_STEP = "-parameters";
+
+        private static readonly string[] STEPS = { IMAGES_STEP, FUNCTIONS_STEP, PARAMETERS_STEP };
+
+        // Every argument after the directories must be a known step, so that a misspelt option
+        // shows the usage text instead of running the wrong operations.
+        private static bool AreArgumentsValid (string[] args)
+        {
+            for (int i = DIRECTORY_COUNT; i < args.Length; i++)
+            {
+                if (Array.IndexOf(STEPS, args[i]) < 0)
+                {
+                    return false;
+                }
+            }
+            return args.Length >= DIRECTORY_COUNT;
+        }
+
+        // When no step is named after the directories, all of them are requested.
+        private static bool IsStepRequested (string[] args, string step)
+        {
+            return args.Length == DIRECTORY_COUNT
+                || Array.IndexOf(args, step, DIRECTORY_COUNT) >= 0;
+        }
+
         public static void Main (string[] args)
         {
             try
             {
-                if (args.Length == 3)
+                if (AreArgumentsValid(args))
                 {
                     // The paths must be in Params before the operations are built, because the
                     // ConvertImages constructor copies them into its fields.
@@ -32,9 +61,19 @@
                     SQLManager.GetSQLConnectionString();
 
                     IList<IOperation> operations = new List<IOperation>();
-                    operations.Add(new ConvertImages());
-                    operations.Add(new UpdateFunctionCodes());
-                    operations.Add(new UpdateParameterTable());
+                    // The order is fixed here and does not follow the order of the options.
+                    if (IsStepRequested(args, IMAGES_STEP))
+                    {
+                        operations.Add(new ConvertImages());
+                    }
+                    if (IsStepRequested(args, FUNCTIONS_STEP))
+                    {
+                        operations.Add(new UpdateFunctionCodes());
+                    }
+                    if (IsStepRequested(args, PARAMETERS_STEP))
+                    {
+                        operations.Add(new UpdateParameterTable());
+                    }
                     
                     foreach (IOperation op in operations) 
                     {
@@ -48,12 +87,17 @@
                     MessageBox.Show("                      RENVORA DB UPDATER"
                                 + Environment.NewLine + Environment.NewLine
                                 + "USAGE: RenvoraDBUpdater.exe buttonsDir staticDir dynamicDir"
+                                + " [-images] [-functions] [-parameters]"
                                 + Environment.NewLine + Environment.NewLine
                                 + "buttonsDir : the directory where the buttons images will be dumped"
                                 + Environment.NewLine
                                 + "staticDir : the directory where the static images will be dumped"
                                 + Environment.NewLine
-                                + "dynamicDir : the directory where the dynamic images will be dumped",
+                                + "dynamicDir : the directory where the dynamic images will be dumped"
+                                + Environment.NewLine + Environment.NewLine
+                                + "-images, -functions, -parameters : run only the steps named, in this order;"
+                                + Environment.NewLine
+                                + "without any of them all three steps are run",
                                     "Wrong parameters",
                                      MessageBoxButtons.OK,
                                      MessageBoxIcon.Error);
